The polynomial fit treats every measured filter point as equally trustworthy, so a noisy reading pulls the curve as hard as a clean one. Callers need to be able to pass a relative weight for each point, alongside the points, and get the weighted second-order fit. Weight arrays of the wrong length, and weights that aren't positive and finite, should be refused with an ArgumentException. Fits without weights must keep their present results.

CalculateLeastSquaresPolyFit takes only an array of FilterRejection. Each point becomes one row of A, holding the powers of its FreqOffset_kHz, and one entry of y, holding its Rejection. All rows go to CLAPACK.SolveLinearLeastSquares at the same scale, so each squared residual counts the same. A caller who knows that one reading is poorer than the others can only keep it at full strength or leave it out.

The usual remedy fits the present structure well. Multiplying row i of both A and y by the square root of that point's weight makes the ordinary solver minimise the sum of weight times squared residual. The solver call and the reading of the coefficients need no change, and the result is still in ascending power. I considered a weight field on FilterRejection, but the struct would default it to zero, and existing code that sets only the offset and the rejection would silently carry no weight at all. A separate array passed to a second signature avoids that. The receiver and filter alignment code both call with a single array, so that form has to stay and simply supplies 1.0 for each point.

Take offsets 0, 1, 1 and 2 with rejections 1, 2, 6 and 5. Today the two readings at offset 1 count equally, the curve passes through their mean of 4, and the coefficients are 1, 4 and -1. With weights 1, 3, 1 and 1, the value at offset 1 becomes (3·2 + 6) / 4 = 3, and the coefficients become 1, 2 and 0. With all weights equal to 1, the scale is exactly 1.0, so the matrices hold the same numbers as now and the old answer stands.

Bad weights need a clear refusal. A negative weight would give NaN from the square root, and an array of the wrong length would either run out of bounds or ignore its tail. I also refuse zero: enough zero weights would leave fewer than three effective points even though the point count looks sufficient, and a point that should not count can just be left out by the caller. Writing the comparison as "not greater than zero" catches NaN too, and infinity needs its own test. The existing complaint about too few frequency points still comes before any of the weight checks, so a call with two points gets the same ArgumentException as before.

The comment describing the rows of A has to mention the scaling, otherwise it becomes false. Its worked example for offsets 0, 1 and 2 remains right, because an exact fit is exact under any positive weights. Tests should pin down the four-point example both with and without weights, confirm that multiplying all weights by a common factor leaves the coefficients the same within tolerance, and check that a short array, a zero, a negative, a NaN and an infinite weight each throw ArgumentException.

@@ -17,7 +17,20 @@
             public double Rejection;
         }
 
+        // Unweighted fit: every point counts equally.
         public double[] CalculateLeastSquaresPolyFit(FilterRejection[] filterResponse)
+        {
+            var weights = new double[filterResponse.Length];
+            for (int row = 0; row < weights.Length; row++)
+            {
+                weights[row] = 1.0;
+            }
+            return CalculateLeastSquaresPolyFit(filterResponse, weights);
+        }
+
+        // Weighted fit: minimises the sum of weight·(rejection - fit)², with one positive weight
+        // per point. Only the ratios between the weights matter.
+        public double[] CalculateLeastSquaresPolyFit(FilterRejection[] filterResponse, double[] weights)
         {
             int numPts = filterResponse.Length;
 
@@ -26,22 +39,33 @@
             {
                 throw new ArgumentException("Error:  At least " + (PolynomialOrder + 1).ToString() + " frequency points are needed for this operation.", nameof(numPts));
             }
-            // Row i of A is [1, x, x²] for that point's offset x, so b solves A·b ≈ y and the
+            if (weights.Length != numPts)
+            {
+                throw new ArgumentException("Error:  One weight is needed for each frequency point.", nameof(weights));
+            }
+            // Row i of A is √w·[1, x, x²] for that point's offset x and weight w, and row i of y is
+            // √w·rejection, so b solves A·b ≈ y with each squared residual multiplied by w. The
             // returned array is in ascending power: rejection ≈ poly[0] + poly[1]·x + poly[2]·x².
             // For offsets 0, 1 and 2 with rejections 1, 2 and 5, the fit is exact with
             // coefficients 1, 0 and 1.
             ComplexMatrix A = new ComplexMatrix(numPts, PolynomialOrder + 1);
             for (int row = 0; row < numPts; row++)
             {
+                // The negated comparison also refuses NaN.
+                if (!(weights[row] > 0.0) || double.IsInfinity(weights[row]))
+                {
+                    throw new ArgumentException("Error:  Weights must be positive and finite.", nameof(weights));
+                }
+                double scale = Math.Sqrt(weights[row]);
                 for (int pow = 0; pow <= PolynomialOrder; pow++)
                 {
-                    A[row, pow] = new ComplexNumber(Math.Pow(filterResponse[row].FreqOffset_kHz, Convert.ToDouble(pow)), 0.0);
+                    A[row, pow] = new ComplexNumber(scale * Math.Pow(filterResponse[row].FreqOffset_kHz, Convert.ToDouble(pow)), 0.0);
                 }
             }
             ComplexMatrix y = new ComplexMatrix(numPts, 1);
             for (int row = 0; row < numPts; row++)
             {
-                y[row, 0] = new ComplexNumber(filterResponse[row].Rejection, 0.0);
+                y[row, 0] = new ComplexNumber(Math.Sqrt(weights[row]) * filterResponse[row].Rejection, 0.0);
             }
 
             ComplexMatrix b = CLAPACK.SolveLinearLeastSquares(A, y, -1.0);
